Several branches in the HTML asset retrieval are hard to follow. A failed file lookup is recorded by setting the URL to null and only reported further down. A document that already has content is handled by an empty branch. The failure-timeout check sits in an `if` nested inside a bare `else`, and the choice between cached copy and original URL is buried inside a constructor argument. Make each decision readable where it is taken, so later changes carry less risk. Errors, their texts and the document info raised must stay exactly as they are.

The clearest case is the path lookup. When the URI is relative or a file URI and the path is not empty, FindFileOrDirectory is asked for a location, and an empty answer is turned into a null `url`. The code then leaves two nested blocks before it tests `url == null` and raises the Path not found error. The null is a private signal between two points in the same method, and the comment above has to explain it.

That later test also looks broader than it is. It reads as though ToUri might return null, yet `url.IsAbsoluteUri` is dereferenced first, so a null from ToUri would already have thrown. An absolute URI that is not a file skips the lookup, and an empty path leaves `url` untouched. The only way to reach the error is therefore a lookup that found nothing, so the error belongs right there. I report it and return inside the block, then assign `new Uri(foundPath)` plainly. After that `url` is never null, and the separate check has nothing left to catch.

Take a relative location whose path is `menu/index.html`. If the lookup returns an empty string, the present lines set `url` to null, fall out of both blocks, raise `Path not found: menu/index.html` and return. The new lines raise the same text from inside the lookup block and return, before the deployment behaviour is looked at, just as now. If the lookup returns `C:\content\menu\index.html`, both versions build a Uri from that string and carry on to the deployment check. The message can use the local `path`, since it is read from `location.Path` just before the lookup. The comment needs rewording because it says a miss leaves `url` null. In the same condition, `== false` becomes a plain negation, which matches the negated test three lines below it.

The second spot is the `else` that contains nothing but the IsInFailureTimeout test. That is an `else if` written across two levels, and folding it keeps the evaluation order: the timeout is still consulted only when the preceding branch has not handed the document to HandleCachedDocumentUpdate. A document outside the failure timeout still falls through silently. I considered turning the whole deployment split into early returns as well, but that would reindent a lot of code that already reads clearly as two alternatives, so I leave it.

The third spot is the error handler, where a document with content enters a branch holding only a comment and the real work sits in the `else`. Inverting the test leaves one branch that does something. With HasContent true, nothing is raised before or after. With HasContent false, OnError receives the same error and the same PathForCachedDocument result. The reason for staying quiet is worth keeping, so the comment moves above the condition and says that the existing copy stays in use.

The last spot is the constructor call that wraps a parenthesised conditional, converts it with ToUri and passes it on, all in one expression. Naming the chosen DynamicUrl first separates which location is used from how it becomes a document info. With an empty LocalPath the result still comes from `cachedFile.DynamicUrl`; with a LocalPath of `C:\cache\page.html` it still comes from a new DynamicUrl over that path. The conditional has the same operand types, so ToUri and the BrowserDocumentInfo constructor should resolve as they do today.

No signature changes. HtmlPlayer calls RetrieveHtmlAsync and subscribes to DocumentInfoChanged, and HtmlAppPlayerAssets overrides both RetrieveHtmlAsync and HandleCachedDocumentUpdate, so those members have to keep their shape and their timing. They do, because only the inside of the methods is rearranged.

A test should pin down that a missed lookup raises exactly one error with the path in its text and no document info, and that an empty path does not raise that error. It should also check that a cached document error is reported only without content, and that an empty LocalPath yields the original URL. Those checks should pass equally against the present behaviour, which is the point of the exercise.

@@ -38,22 +38,22 @@
 		var url = location.ToUri(Context);
 
 		// Relative and file URIs are replaced by whatever FindFileOrDirectory locates for the
-		// path; nothing found leaves url null and produces a Path not found error. An empty path
-		// keeps the original URI.
-		if (url.IsAbsoluteUri == false || url.IsFile)
+		// path; nothing found reports a Path not found error and ends the retrieval. An empty
+		// path keeps the original URI.
+		if (!url.IsAbsoluteUri || url.IsFile)
 		{
 			var path = location.Path;
 			if (!string.IsNullOrEmpty(path))
 			{
 				var foundPath = DynamicUrlUtil.FindFileOrDirectory(path, Context, true, false);
-				url = string.IsNullOrEmpty(foundPath) ? null : new Uri(foundPath);
+				if (string.IsNullOrEmpty(foundPath))
+				{
+					OnError(new AssetsErrorEventArgs(new RuntimeError($"Path not found: {path}")));
+					return;
+				}
+
+				url = new Uri(foundPath);
 			}
-		}
-
-		if (url == null)
-		{
-			OnError(new AssetsErrorEventArgs(new RuntimeError($"Path not found: {location.Path}")));
-			return;
 		}
 
 		if (location.DeploymentBehavior is DeploymentBehavior.CurrentLocation or DeploymentBehavior.PerDevice or DeploymentBehavior.PerGroup)
@@ -72,12 +72,9 @@
 			{
 				HandleCachedDocumentUpdate(cachedDoc);
 			}
-			else
+			else if (cachedDoc.IsInFailureTimeout(start))
 			{
-				if (cachedDoc.IsInFailureTimeout(start))
-				{
-					HandleAssetNotAvailable($"{TypedContent}: Unable to retrieve HTML.");
-				}
+				HandleAssetNotAvailable($"{TypedContent}: Unable to retrieve HTML.");
 			}
 		}
 	}
@@ -93,11 +90,8 @@
 			return;
 		}
 
-		if (doc.HasContent)
-		{
-			// Do nothing because we've already got the original.
-		}
-		else
+		// With content already there, the existing copy stays in use and the error is not reported.
+		if (!doc.HasContent)
 		{
 			OnError(error, PathForCachedDocument(doc));
 		}
@@ -123,7 +117,8 @@
 		var path = cachedFile.LocalPath;
 		// Prefers the cached local copy; with no local path the browser gets the original URL
 		// instead.
-		var docInfo = new BrowserDocumentInfo((string.IsNullOrEmpty(path) ? cachedFile.DynamicUrl : new DynamicUrl(path)).ToUri(Context));
+		var source = string.IsNullOrEmpty(path) ? cachedFile.DynamicUrl : new DynamicUrl(path);
+		var docInfo = new BrowserDocumentInfo(source.ToUri(Context));
 
 		OnDocumentInfoChanged(FieldEventArgs.Create(docInfo));
 	}
